The location service tests say that a timed-out request "tries again", but they only check that the manager still reports itself as updating and has no place. A manager that sits idle after the timeout would pass. Nor do they follow LocationManager itself through a prompt that is granted, or watch what happens in the minute after a refusal. Please cover these paths: a fix that appears only after the timeout is picked up without asking again, a granted prompt leads to a place with no late timeout, and a refusal stays quiet. Existing checks must keep their strength.

The timeout test is called WithoutAFixTheRequestTimesOutWithAnErrorAndTriesAgain, and its last half is thinner than its name. After the error arrives it asserts that IsUpdating is true and that CurrentLocation is null. Both describe a manager that has not given up, but neither shows that it is doing anything. A retry matters to a player only because a device which could not find itself a minute ago may find itself now, and that is the step I want to follow.

Take a concrete case. Suppose the manager raises "Can't initialize location: time out", leaves its updating flag set and never starts the device again. Under the present lines the error list holds exactly one message, IsUpdating is true and CurrentLocation is null, so the test passes. With a fix supplied after the timeout, that same manager still has a null CurrentLocation after 126 further one-second ticks, and the NotNull check fails. A manager that really retries gets its place somewhere in that span and passes.

The new case therefore begins like the existing one, with latitude set to "none", and ticks 63 seconds to reach the first error. It then sets latitude to "51.4779" and goes on ticking without calling RequestLocation again. The missing second call is the point of the case: if the test asked again, it would prove only that a fresh request works. I also assert that CurrentLocation is null just before the setting changes, so a place left over from elsewhere cannot satisfy the final check.

How long to wait for that place needs some care. I do not want to tie the test to the delay between attempts, because the present assertions say nothing about it. It is also probable, though still to be checked, that the simulated device may read its settings when an attempt starts, in which case an attempt already under way could time out once more before the next one sees the fix. Two further waits of 63 ticks cover that, and the loop stops as soon as a place exists. For the same reason I do not insist on a single error at the end. I require that every error collected is the timeout message, so a different failure during recovery is still caught.

The second gap is the granted prompt at the level of the manager. I want to set promptPermissions, ensure the dispatcher exists so that the answer can come back to the main thread, request the location and run until CurrentLocation is not null, with a limit of 30. Exactly one permission request with the LOCATION_FINE code should have been made on the way. Working directly on LocationManager keeps the failure easy to read: if it breaks, the request flow is at fault and not the screen that calls it.

That case has a second half that is easy to forget. A request with a time limit can succeed and still leave its countdown running, and then an error appears long after the place was found. If I stopped at the moment the place arrives, an empty error list would say little about this. So I tick another 63 seconds, past the span in which the existing test expects the timeout, and only then assert that no error was raised and that the place is still there. For a manager that forgets to stop its countdown, the list would hold one timeout message by then and the check would fail.

The refusal test ends by asserting that IsUpdating is false. That is again a flag, and the claim behind it is that nothing has started. The observable consequence is silence: after another 63 ticks there should still be one error, one permission request and no place. A manager that clears the flag but leaves a countdown running would pass today and would show two errors under the longer watch. One that keeps asking for the permission in that time would show a second request. I keep the flag check and put these after it.

All of these cases need to let whole seconds pass, and the timeout test already does so with two hand-written loops, one of 60 ticks and one of 3. I would rather have one small TickSeconds helper than several more copies of that loop. The existing test keeps the same counts and the same empty check between them, so the comment that places the limit between 60 and 63 seconds stays true, and 63 becomes a natural length for a full wait in the other cases.

I considered extending the timeout test itself instead of adding a separate case for recovery. That would make one test answer two questions: whether the limit is about a minute, and whether a later fix is taken. When it failed, the name would not say which. I also leave the coordinates out of the manager cases. The existing lines only compare the manager's CurrentLocation with null, and for the retry what matters is that a place comes at all.

What remains uncertain is whether the simulated device notices a changed latitude while it is running or only on a new start. The double wait is meant to allow for either. If the recovery case fails on its first run, the first thing to check is whether the setting reaches the device at all, and only then whether the manager's retry is broken. The opening comment should also mention the late fix, since it summarises what the tests follow.

@@ -1,8 +1,8 @@
 /*
  * Drives the location service through simulated device settings. EngineSettings decides how the
  * permission is answered and whether a fix exists. The tests follow LocationManager's errors,
- * retries and permission requests, and the observer's current place as the location list changes
- * it.
+ * retries and permission requests, a fix that comes only after a timeout, and the observer's
+ * current place as the location list changes it.
  */
 using System.Collections.Generic;
 using Evrerel.LocationService;
@@ -15,6 +15,13 @@
 {
     public class LocationTests : ServicesFixture
     {
+        // Lets the time pass in ticks of one second.
+        private static void TickSeconds(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+                EngineLoop.Tick(1f);
+        }
+
         [Fact]
         public void CurrentPlaceMovesTheObserverAndACityFoundByItsNameStartIsPicked()
         {
@@ -47,6 +54,24 @@
         }
 
         [Fact]
+        public void AGrantedPromptGivesAPlaceAndNoLateTimeout()
+        {
+            EngineSettings.Set("promptPermissions", "ACCESS_FINE_LOCATION");
+            // The answer to the prompt needs the dispatcher to reach the main thread.
+            Dispatcher.Instance.Ensure();
+            var errors = new List<string>();
+            LocationManager.Instance.OnError += errors.Add;
+            LocationManager.Instance.RequestLocation(true);
+            Assert.True(Player.Program.RunUntil(() => LocationManager.Instance.CurrentLocation != null, 30));
+            Assert.Equal((int)AndroidPermissions.RequestCode.LOCATION_FINE, Assert.Single(PermissionPluginStandIn.Requests).RequestCode);
+
+            // Past the request's time limit the place stands and no error follows it.
+            TickSeconds(63);
+            Assert.Empty(errors);
+            Assert.NotNull(LocationManager.Instance.CurrentLocation);
+        }
+
+        [Fact]
         public void WithoutAFixTheRequestTimesOutWithAnErrorAndTriesAgain()
         {
             // No fix is given, so the request can only time out.
@@ -54,11 +79,9 @@
             var errors = new List<string>();
             LocationManager.Instance.OnError += errors.Add;
             LocationManager.Instance.RequestLocation(true);
-            for (int i = 0; i < 60; i++)
-                EngineLoop.Tick(1f);
+            TickSeconds(60);
             Assert.Empty(errors);
-            for (int i = 0; i < 3; i++)
-                EngineLoop.Tick(1f);
+            TickSeconds(3);
 
             // Sixty one-second ticks raised no error and the timeout came within three more, so
             // the limit lies between 60 and 63 seconds.
@@ -66,6 +89,26 @@
             // The manager keeps updating after the timeout, with still no place.
             Assert.True(LocationManager.Instance.IsUpdating);
             Assert.Null(LocationManager.Instance.CurrentLocation);
+        }
+
+        [Fact]
+        public void AFixThatComesAfterTheTimeoutIsTakenWithoutANewRequest()
+        {
+            EngineSettings.Set("latitude", "none");
+            var errors = new List<string>();
+            LocationManager.Instance.OnError += errors.Add;
+            LocationManager.Instance.RequestLocation(true);
+            TickSeconds(63);
+            Assert.Equal(new[] { "Can't initialize location: time out" }, errors);
+            Assert.Null(LocationManager.Instance.CurrentLocation);
+
+            // The device finds itself only now, and RequestLocation is not called again.
+            EngineSettings.Set("latitude", "51.4779");
+            // An attempt already under way may still time out, so two more full waits are allowed.
+            for (int i = 0; i < 126 && LocationManager.Instance.CurrentLocation == null; i++)
+                TickSeconds(1);
+            Assert.NotNull(LocationManager.Instance.CurrentLocation);
+            Assert.All(errors, error => Assert.Equal("Can't initialize location: time out", error));
         }
 
         [Fact]
@@ -85,6 +128,11 @@
             Assert.True(LocationManager.Instance.PermissionWasRequested);
             // After the refusal nothing starts updating.
             Assert.False(LocationManager.Instance.IsUpdating);
+            // No time limit runs either: a full wait adds no error, no request and no place.
+            TickSeconds(63);
+            Assert.Single(errors);
+            Assert.Single(PermissionPluginStandIn.Requests);
+            Assert.Null(LocationManager.Instance.CurrentLocation);
         }
     }
 }
